A chartanalysis row has no way to say whether one of its dates has really been recorded. An untouched date holds a shared default value, so every caller has to know that value to test for it or to put it back. The user and date of an analysis or reanalysis are also set separately, so half a record is easy to leave behind. Let callers ask a row which dates are recorded, record or undo an analysis or reanalysis as one step that refuses an incomplete record, and withdraw availablephys. Existing properties, defaults and column mapping must stay as they are.

The four DateTime fields of chartanalysis do not start out empty in any way the type system shows. They start from a DateTime constant in Common.Default, and the comment above them says this is deliberate, in place of default(DateTime) or null. The properties over those fields hand the value straight back. A caller that reads datereanalyzed therefore always gets a DateTime, and nothing on the row says whether it means a moment in time or the absence of one.

The cause is that the convention lives only in the initializers. The class knows which value means no date, because it assigns that value itself, but it never offers the knowledge to anyone else. Code that wants to ask has to compare against the same constant, and code that wants to undo a date has to assign it. Both are easy to get wrong, since comparing with default(DateTime) compiles just as well and gives the wrong answer.

A second gap sits beside it. The number of the user and the date are independent properties, each with its own setter that calls setFieldIfDifferent for one column. That is right for mapping, but a finished reanalysis is really two facts that belong together. Today a caller can set datereanalyzed and forget reanalystnum, and the row accepts it. The same holds for analystnum and dateanalyzed.

It matters which of the two fields answers the question. I know that the program's tests insert a row with chtnum, a reanalysis status and analystnum set to 5, with no date given. So a user number on its own is a legitimate state, probably an assignment not yet finished. Testing analystnum for a non-zero value would call that row analyzed. I let the date decide, so HasDateAnalyzed looks only at _dateanalyzed.

The obvious alternative is to make the date properties nullable. That would change the type that every existing reader gets, and it would also pull in the mapping, which binds the fields by reference to typed column handles. I would rather leave the properties exactly as they are and add questions beside them. Old code keeps compiling and gets the same values, including the default value for an unset date.

I also prefer methods to extra public properties. The properties in this stretch of the class each stand for one column, and something that walks an object's properties, such as a serializer or a bound grid, might pick up new ones. Whether anything does that with these rows still has to be checked, but methods avoid the question. They also suit the recording calls, which take arguments and change two fields at once.

All four questions rest on one small private helper, isDateSet, which compares a value with the constant. HasAvailablePhys, HasDateAdded, HasDateAnalyzed and HasDateReanalyzed each pass it their own field. Keeping the comparison in one place means the rule is written once, and I extend the comment over the initializers to say that all four have to keep using that constant. If one of them drifted to another value, a new row would claim to have that date.

RecordAnalysis and RecordReanalysis take the user number and the date together. They assign through the public properties and not the fields, because the setters go through setFieldIfDifferent with the column name, which is probably how the base class learns what to write in an update. Writing _reanalystnum directly could leave a change that never reaches the database. ClearAnalysis, ClearReanalysis and ClearAvailablePhys go through the properties for the same reason.

Recording has to refuse input that would not amount to a record. A user number of 0 is what a long holds before anyone sets it, so accepting it would store a date with nobody behind it. The default date is worse: the call would appear to succeed, and HasDateAnalyzed would still return false. checkCompletion throws an ArgumentException in either case and names the column concerned. It runs before the first assignment, so a refused call leaves both values as they were.

Take a new row with no values set. Today dateanalyzed returns the constant, and the caller must recognise it. With the change, dateanalyzed still returns the same constant, and HasDateAnalyzed returns false. After RecordAnalysis(5, new DateTime(2024, 3, 1)), analystnum is 5, dateanalyzed is 1 March 2024, and HasDateAnalyzed returns true. ClearAnalysis then puts analystnum back to 0 and the date back to the constant, so the answer is false again.

Now take a half-filled reanalysis. Under the present setters, assigning 1 March 2024 to datereanalyzed alone leaves reanalystnum at whatever it was, which is 0 on a new row, and nobody objects. Doing the same through the property still works, because existing callers may depend on it. RecordReanalysis(0, new DateTime(2024, 3, 1)) throws instead, with a message that mentions reanalystnum, and neither property moves.

Some edges follow from the comparison. DateTime equality looks at the ticks and ignores the Kind, so an unset value that comes back from storage with a different Kind still counts as unset. A default(DateTime) that someone assigns by hand counts as a date unless it equals the constant, since the class uses one marker and I do not want to introduce a second. How the mapper fills a database null still has to be checked; if it leaves the field alone, the row answers correctly.

I keep the scope narrow on purpose. None of the new methods touches chtstatus, because which status follows an analysis is a workflow decision that belongs to the calling code. There is no way to clear dateadded either, as I see no sensible reason to make a row forget when it was added; it only gets the question. RecordReanalysis does not insist on an earlier analysis, since the present setters allow that state and older rows may well contain it.

Tests should pin down that a new row answers false to all four questions, and that a row with only analystnum set still answers false for the analysis date. They should check that each recording call sets both of its values and leaves the other pair alone, and that clearing restores 0 and the constant. Both refusals deserve a case that starts from an already recorded row and confirms that its values survive the exception. A round trip through the database would settle the question about nulls and confirm that recorded values are written.

@@ -6,6 +6,9 @@
  * column here is marked primary and SetMaxnumKey is empty, so nothing in this class assigns chtnum
  * or any other value before an insert. InitializeColumns binds each field to its handle by
  * reference, and the name literals in Columns, ColumnNames and initTableDef have to stay in step.
+ * Next to the properties, the Has methods tell whether a date is recorded, and the Record and
+ * Clear methods change a user number and its date together. They are methods, not properties, and
+ * have no column of their own.
  */
 using Meldanix.Data;
 using Microsoft.Extensions.Logging;
@@ -115,6 +118,17 @@
             get => _availablephys;
             set => setFieldIfDifferent(ref _availablephys, value, ColumnNames.AVAILABLEPHYS);
         }
+        /// <summary>
+        /// True when availablephys holds a date other than the default of a new row.
+        /// </summary>
+        public bool HasAvailablePhys() => isDateSet(_availablephys);
+        /// <summary>
+        /// Puts availablephys back to the default that stands for "no date".
+        /// </summary>
+        public void ClearAvailablePhys()
+        {
+            availablephys = Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
         public long analystnum
         {
             get => _analystnum;
@@ -130,6 +144,35 @@
             get => _dateadded;
             set => setFieldIfDifferent(ref _dateadded, value, ColumnNames.DATEADDED);
         }
+        /// <summary>
+        /// True when dateadded holds a date other than the default of a new row.
+        /// </summary>
+        public bool HasDateAdded() => isDateSet(_dateadded);
+        /// <summary>
+        /// True when dateanalyzed holds a date other than the default of a new row. analystnum is
+        /// not consulted, because it can be set before the analysis is done.
+        /// </summary>
+        public bool HasDateAnalyzed() => isDateSet(_dateanalyzed);
+        /// <summary>
+        /// Sets analystnum and dateanalyzed together. chtstatus is left to the caller.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// userNum is 0 or completedOn is the "no date" default; the row is then unchanged.
+        /// </exception>
+        public void RecordAnalysis(long userNum, System.DateTime completedOn)
+        {
+            checkCompletion(userNum, completedOn, ColumnNames.ANALYSTNUM, ColumnNames.DATEANALYZED);
+            analystnum = userNum;
+            dateanalyzed = completedOn;
+        }
+        /// <summary>
+        /// Puts analystnum and dateanalyzed back to the values of a new row.
+        /// </summary>
+        public void ClearAnalysis()
+        {
+            analystnum = 0;
+            dateanalyzed = Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
         public long reanalystnum
         {
             get => _reanalystnum;
@@ -139,6 +182,31 @@
         {
             get => _datereanalyzed;
             set => setFieldIfDifferent(ref _datereanalyzed, value, ColumnNames.DATEREANALYZED);
+        }
+        /// <summary>
+        /// True when datereanalyzed holds a date other than the default of a new row. reanalystnum
+        /// is not consulted.
+        /// </summary>
+        public bool HasDateReanalyzed() => isDateSet(_datereanalyzed);
+        /// <summary>
+        /// Sets reanalystnum and datereanalyzed together. chtstatus is left to the caller.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// userNum is 0 or completedOn is the "no date" default; the row is then unchanged.
+        /// </exception>
+        public void RecordReanalysis(long userNum, System.DateTime completedOn)
+        {
+            checkCompletion(userNum, completedOn, ColumnNames.REANALYSTNUM, ColumnNames.DATEREANALYZED);
+            reanalystnum = userNum;
+            datereanalyzed = completedOn;
+        }
+        /// <summary>
+        /// Puts reanalystnum and datereanalyzed back to the values of a new row.
+        /// </summary>
+        public void ClearReanalysis()
+        {
+            reanalystnum = 0;
+            datereanalyzed = Common.Default.ONBASE_DEFAULT_DATETIME;
         }
         public string holdreason
         {
@@ -183,7 +251,8 @@
         private long _mrcontrolsys;
         /// <summary>
         /// The four DateTime fields and _holdreason start from the Common.Default constants rather
-        /// than default(DateTime) or null.
+        /// than default(DateTime) or null. isDateSet reads that DateTime constant as "no date", so
+        /// all four date initializers have to keep using it.
         /// </summary>
         private System.DateTime _availablephys = Common.Default.ONBASE_DEFAULT_DATETIME;
         private System.DateTime _dateanalyzed = Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -199,6 +268,31 @@
         {
             return _tableDef;
         }
+
+        /// <summary>
+        /// The one place that decides whether a date column counts as recorded.
+        /// </summary>
+        private static bool isDateSet(System.DateTime value)
+        {
+            return value != Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// Rejects a user number or date that would leave a recorded step incomplete. Callers run
+        /// this before they assign anything.
+        /// </summary>
+        private static void checkCompletion(long userNum, System.DateTime completedOn, string userColumn, string dateColumn)
+        {
+            if (userNum == 0)
+            {
+                throw new System.ArgumentException($"{userColumn} needs a user number other than 0.", nameof(userNum));
+            }
+            if (!isDateSet(completedOn))
+            {
+                throw new System.ArgumentException($"{dateColumn} needs a date other than the default.", nameof(completedOn));
+            }
+        }
+
         private static string _tableName = null;
         /// <summary>
         /// Lazily set to the class name, so it equals "chartanalysis" only while the class keeps
